The profit panel never resets its list's scroll position. If someone scrolls down through the profit items, hides the panel and brings it back, the list reopens partway down, and the header rows are out of view. The panel already holds a reference to its scroll view but never uses it.

The list should start at its first row whenever the panel is opened or shown again. The reset should happen after the delayed layout rebuild so it measures the final content. It should be a per-prefab setting that can be switched off, and code should be able to request it on demand.

Right now the panel binds its widgets in OnInit. OnOpen schedules ResizeList through Invoke with a one-second delay, and ResizeList calls LayoutRebuilder.ForceRebuildLayoutImmediate on layout. The serialized ScrollView field is only set to null in ClearUIComponents. Nothing reads it or writes its position. OnShow is empty. So the ScrollRect keeps whatever offset it had when the panel was last hidden. Elsewhere the program hides this panel with UIKit.HidePanel<UiProfit>() and opens it with UIKit.OpenPanel<UiProfit>(UILevel.Bg). That hide-and-show cycle is exactly the case where the old offset survives.

Take an example. A user drags the list until verticalNormalizedPosition is about 0.3, then the panel is hidden and shown again. Today nothing touches the ScrollRect, so it comes back at 0.3 and the first rows are above the viewport. With the new setting on, which is the default, showing the panel sets verticalNormalizedPosition to 1, the top of the content, and the first row is visible. With the setting unchecked on the prefab, the value stays at 0.3, as today.

The timing of the reset on open matters. OnOpen deliberately waits one second before rebuilding, because the list content is still filling in. A normalized position means different things for different content heights. If the list is set to the top first and then the rebuild changes the content size, the view can end up somewhere other than the top, depending on how the content is pivoted. So the open-time reset belongs in the same delayed call as the rebuild, after ForceRebuildLayoutImmediate has run. Invoke cannot pass arguments, so I need a separate parameterless method. It calls ResizeList and then scrolls to the top when the option is on. OnOpen will invoke that method instead of ResizeList.

ResizeList keeps its current meaning. It is also the handler for EventUiListRefesh. A refresh of list data in the middle of a session should not throw the user back to the top. If I put the scroll reset inside ResizeList, every list refresh would yank the view. That is the main reason the reset lives in a new method and not in the shared one.

OnShow is the second entry point. A panel that was hidden and is shown again probably does not go through OnOpen again. Its layout is already built from before it was hidden, so there is no reason to wait there, and the reset can happen immediately. If the framework also calls OnShow as part of opening, the list goes to the top at once and again after the rebuild. The second reset is harmless while the content is still filling in. One accepted edge: a user who starts scrolling within that first second after opening gets put back at the top once.

The option is a public serialized bool, in the same style as the other serialized fields, and it defaults to true so the new behaviour applies without touching prefabs. Existing prefabs have no stored value for it, so Unity uses the field initialiser. Designers can untick it if a variant of this panel should remember its position. I also want code to be able to reset the list, for example after a collect action. So the reset itself is a public method, ScrollToTop, and the open and show paths both call it. No existing member changes name or signature.

ScrollToTop returns early when ScrollView is not assigned. This is not a general null guard. The field is an optional inspector reference that the panel has never depended on before, and a prefab that leaves it empty must keep working as it does today. Before setting the position the method calls StopMovement on the ScrollRect, so inertia from a flick just before hiding does not carry the content away from the top again on the next frame. Then it sets verticalNormalizedPosition to 1f. The profit list is presumably vertical, so the horizontal position is left alone.

The comment on OnOpen currently says Invoke runs ResizeList. After the change it runs the new wrapper, so the comment has to describe the rebuild and the scroll reset that follows it in the same call. The field gets a summary that explains the option and why the open-time reset waits for the rebuild.

Bindings, the refresh registration in OnInit, the disposal in OnClose and ClearUIComponents all stay as they are. The list still receives ListVm from the view-model, so the rows the tests read through UiProfit.ListProfit[0].TxtName and UiProfit.ListProfit[2].TxtName are the same, and ListProfit[3] is still not found. Only the scroll offset of the container changes.

A test should open the panel, scroll the ScrollRect to some lower value such as 0.3, hide and show it, and check that verticalNormalizedPosition reads 1. A second case should turn ScrollToTopOnOpen off and check that 0.3 survives. A third should raise EventUiListRefesh while scrolled down and check that the position is unchanged, which shows that refresh-driven rebuilds do not reset the view. Last, a case with ScrollView left unassigned should show that opening and showing still run without errors.

@@ -34,6 +34,12 @@
         [SerializeField] public Text TxtSpeed;
         [SerializeField] public Button BtnSpeed;
         [SerializeField] public UiItemTaskBase ItemTask;
+        /// <summary>
+        /// When true, the profit list starts at its first row every time the panel is opened or
+        /// shown again, instead of keeping the scroll offset from the last visit. The reset on
+        /// open waits for the delayed layout rebuild, so it measures the final content height.
+        /// </summary>
+        [SerializeField] public bool ScrollToTopOnOpen = true;
         /// <summary>
         /// Handle from the refresh-event registration. It is set in OnInit and disposed in OnClose,
         /// so OnClose expects OnInit to have run first.
@@ -77,9 +83,10 @@
         }
         protected override void OnOpen(IUIData uiData = null)
         {
-            // MonoBehaviour.Invoke runs ResizeList one second after opening, so the layout is
-            // rebuilt after the list content has had time to fill in.
-            Invoke(nameof(ResizeList),1);
+            // MonoBehaviour.Invoke runs the rebuild one second after opening, so the layout is
+            // rebuilt after the list content has had time to fill in. The scroll reset, when
+            // enabled, runs in the same call so it sees the rebuilt content.
+            Invoke(nameof(ResizeListOnOpen),1);
         }
 
         void ResizeList()
@@ -87,8 +94,37 @@
             // Recomputes sizes under layout right away, without waiting for the end of the frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
         }
+        void ResizeListOnOpen()
+        {
+            ResizeList();
+            if (ScrollToTopOnOpen)
+            {
+                ScrollToTop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the profit list back to its first row and stops any scrolling still in motion.
+        /// Does nothing when no ScrollRect is assigned.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            if (ScrollView == null)
+            {
+                return;
+            }
+            ScrollView.StopMovement();
+            // A vertical normalized position of 1 is the top of the content.
+            ScrollView.verticalNormalizedPosition = 1f;
+        }
         protected override void OnShow()
         {
+            // A panel shown again after being hidden keeps its built layout, so the reset is
+            // applied right away instead of waiting for a rebuild.
+            if (ScrollToTopOnOpen)
+            {
+                ScrollToTop();
+            }
         }
         protected override void OnHide()
         {
